The launcher tests open each module once, close it, and stop as soon as the menu item or button is enabled again. An enabled control is only useful if it works a second time, and nothing checks that. A launcher that hands back a dead item, or an alarm that can be switched on only once, would pass today. Please have the launcher tests open, close and reopen the scanner, the module behind button6 and the bot window, and switch the failing alarm on a second time. All existing checks should hold on both passes.

Each of the four launcher tests here follows the same arc: press something, wait for the result, look at it, close it, and check that the launcher's control is usable again. For the scanner that last step is a wait for item.Enabled, for the module behind button6 it is Assert.True(b.Enabled), and for the alarm it is the text going back to "Alarm OFF". After that f.Dispose() runs and the test is over.

The gap is in what an enabled control is taken to prove. Enabled is a property, and it can be true while the next press does nothing, shows a window that is already closed, or leaves the control disabled for good. A user who closes a module and wants it back meets exactly that second press. The present lines never make it, so a launcher that works once per run satisfies every check.

The direct remedy is to run the same sequence twice on the same FormNEmain. I put the press, the waits and the asserts of each test in a loop of two rounds, with the launcher and the control created once outside it. It has to be the same launcher: a fresh one per round would only repeat the first opening and say nothing about what closing leaves behind.

I consider separate reopening tests, but each would have to copy the whole opening and closing sequence to reach the interesting point, and the copies would drift apart. Turning the facts into theories with a round count is no better, because the one-round case is already contained in the two-round one. A plain loop keeps every existing assertion and applies it to the second window as well.

The loop alone is not safe, because of how the tests recognise an open window. The scanner test waits until f_ORD is not null and its Visible is true. On a first opening that is enough, since the field starts out empty. On a second opening the field probably still holds the window from the first round until the new one is assigned, so the null check no longer tells anything, and everything rests on what Visible says for a closed form.

I do not want the tests to depend on that, particularly as a comment here mentions mono, whose forms may differ in such details. If a closed form still reported Visible as true, the second wait would end at once with the old window in hand, and the button6 test would then close a dead form while the start thread still waits for this one. So I add a small predicate, IsOpen, which asks for a form that exists, is not disposed and is visible.

Taking the scanner as an example, suppose f_ORD holds a disposed form whose Visible still reads true. The present condition gives true for it, while IsOpen gives false, so the wait goes on until a live window replaces it. For a null field both give false, and for a live visible form both give true. The first round therefore waits for the same thing as before, and only the leftover case is judged differently.

The closing side needs the same care where the window has its own thread. The scanner and the bot window are closed through Invoke, and the test then waits for item.Enabled. If the launcher enables the item while the closing form is still being torn down, the next round could start with the old window briefly counting as open. I make that wait require both the enabled item and that the closed window is no longer open, which is stricter than today and lets the rounds follow each other cleanly.

The button6 test has a delicate rule, stated in its comment: this thread must pump only while the start thread waits on it, and not after the window closes until that thread has ended. Reading the thread field after each press, inside the loop, gives each round its own start thread, assuming the launcher starts a new one per press, which the existing test suggests. The Join with its 5000 limit then finishes each round before the next press, so the rule holds for both.

The bot window is found through Application.OpenForms rather than a field, and the present code takes the first FormUBTmain in that list after waiting for any visible one. With a reopening, the first entry might be the old form if it lingers there. Using IsOpen both for the wait and for the choice makes them agree. The second round then also checks that the account "SPBFUT00H18" and the code "H18CODE" reach a reopened window, not only the first one.

For the alarm, the instrument id is set to "NOSUCHID" once and saved before the loop. Today the button reads "Alarm ON" after the press and "Alarm OFF" at the end, and the test stops. With two rounds the sequence is on, off, on, off, and AlarmThread is asked again after the second press so that the message boxes are closed for the alarm then running. Its signature stays untouched, since the alarm tests call it in the same way.

What the tests pin down afterwards is that every control the launcher gives back can be used at least once more. The rest of the launcher still has to confirm this when the tests run; if a second press fails there, that is a real defect and not a reason to relax the loop. Two rounds are enough, as the second is the first to start from the state a closing leaves. I also extend the scanner test's summary, because reopening is now part of what it promises.

@@ -21,6 +21,13 @@
       return (System.Threading.Thread)typeof(ClassAlarma).GetField("threadAlarma", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a);
     }
 
+    // A window on the screen now. The launcher may still hold the one closed before it, and that
+    // one must not pass for the next.
+    static bool IsOpen(Form w)
+    {
+      return w != null && !w.IsDisposed && w.Visible;
+    }
+
     static void Until(Func<bool> done)
     {
       var t = Stopwatch.StartNew();
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// The launcher as Program.Main creates it; Utility → Scaner opens FormORD on its own thread,
-    /// and the menu item comes back when the window closes.
+    /// and the menu item comes back when the window closes, ready to open it again.
     /// </summary>
     [Fact]
     public void LauncherOpensAModuleAndGetsItBack()
@@ -41,12 +48,15 @@
         f.Show();
         Assert.Equal("Demo Edition", Field<Label>(f, "labelPerso").Text);
         var item = Field<ToolStripMenuItem>(f, "scanerToolStripMenuItem");
-        item.PerformClick();
-        Until(() => Field<FormORD>(f, "f_ORD") != null && Field<FormORD>(f, "f_ORD").Visible);
-        Assert.False(item.Enabled);
-        FormORD o = Field<FormORD>(f, "f_ORD");
-        o.Invoke(new Action(o.Close));
-        Until(() => item.Enabled);
+        for (int round = 0; round < 2; round++)
+        {
+          item.PerformClick();
+          Until(() => IsOpen(Field<FormORD>(f, "f_ORD")));
+          Assert.False(item.Enabled);
+          FormORD o = Field<FormORD>(f, "f_ORD");
+          o.Invoke(new Action(o.Close));
+          Until(() => item.Enabled && !IsOpen(o));
+        }
         f.Dispose();
       }
     }
@@ -63,18 +73,21 @@
         var f = new FormNEmain();
         f.Show();
         var b = Field<Button>(f, "button6");
-        b.PerformClick();
-        // The start thread disables and enables the button itself: this thread pumps only while
-        // that thread waits on it, and not after the window closes until it has ended.
-        var start = Field<System.Threading.Thread>(f, "thread");
-        for (int i = 0; i < 500 && (start.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0; i++) System.Threading.Thread.Sleep(10);
-        Until(() => Field<FormMonolit>(f, "f_MON") != null && Field<FormMonolit>(f, "f_MON").Visible);
-        FormMonolit m = Field<FormMonolit>(f, "f_MON");
-        Assert.False(m.InvokeRequired);
-        Assert.False(m.contextMenuStripSet.InvokeRequired);
-        m.Close();
-        Assert.True(start.Join(5000));
-        Assert.True(b.Enabled);
+        for (int round = 0; round < 2; round++)
+        {
+          b.PerformClick();
+          // The start thread disables and enables the button itself: this thread pumps only while
+          // that thread waits on it, and not after the window closes until it has ended.
+          var start = Field<System.Threading.Thread>(f, "thread");
+          for (int i = 0; i < 500 && (start.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0; i++) System.Threading.Thread.Sleep(10);
+          Until(() => IsOpen(Field<FormMonolit>(f, "f_MON")));
+          FormMonolit m = Field<FormMonolit>(f, "f_MON");
+          Assert.False(m.InvokeRequired);
+          Assert.False(m.contextMenuStripSet.InvokeRequired);
+          m.Close();
+          Assert.True(start.Join(5000));
+          Assert.True(b.Enabled);
+        }
         f.Dispose();
       }
     }
@@ -107,13 +120,16 @@
         Assert.True(st.STr_API);
         Assert.Equal(w.Tri, st.TRIFileNameQ1);
         var item = Field<ToolStripMenuItem>(f, "ubotToolStripMenuItem");
-        item.PerformClick();
-        Until(() => Application.OpenForms.OfType<FormUBTmain>().Any(x => x.Visible));
-        FormUBTmain u = Application.OpenForms.OfType<FormUBTmain>().First();
-        Assert.Equal("SPBFUT00H18", u.UBT.Account);
-        Assert.Equal("H18CODE", u.UBT.ClientCode);
-        u.Invoke(new Action(u.Close));
-        Until(() => item.Enabled);
+        for (int round = 0; round < 2; round++)
+        {
+          item.PerformClick();
+          Until(() => Application.OpenForms.OfType<FormUBTmain>().Any(x => IsOpen(x)));
+          FormUBTmain u = Application.OpenForms.OfType<FormUBTmain>().First(x => IsOpen(x));
+          Assert.Equal("SPBFUT00H18", u.UBT.Account);
+          Assert.Equal("H18CODE", u.UBT.ClientCode);
+          u.Invoke(new Action(u.Close));
+          Until(() => item.Enabled && !IsOpen(u));
+        }
         f.Dispose();
       }
     }
@@ -132,10 +148,13 @@
         s.Funds[0].ALID1 = "NOSUCHID";
         SettingsNE.Save(s);
         var b = Field<Button>(f, "button4");
-        b.PerformClick();
-        Assert.Equal("Alarm ON", b.Text);
-        Boxes.CloseUntilEnd(AlarmThread(f));
-        Until(() => b.Text == "Alarm OFF");
+        for (int round = 0; round < 2; round++)
+        {
+          b.PerformClick();
+          Assert.Equal("Alarm ON", b.Text);
+          Boxes.CloseUntilEnd(AlarmThread(f));
+          Until(() => b.Text == "Alarm OFF");
+        }
         f.Dispose();
       }
     }
